Loading a setup description from disk trusts its header completely. A file shorter than the 100-byte header, or one cut off partway through its names or tables, still loads. The missing bytes come back as zeros, names lose their tail, and a table offset pointing into the header makes entries parse from header bytes. Callers then edit and save this data back without knowing anything went wrong. The file constructor should reject a truncated or inconsistent file with InvalidDataException that names the bad part. Well-formed files, including everything GetBytes produces, must keep loading exactly as they do today.

The file constructor opens the file and runs the readers in order: the header first, then strings, directories, files, hives, keys and links. _ReadHeader calls _stream.Read for 100 bytes and ignores the return value. It unmarshals whatever is in the buffer. Then it seeks to offAppName and offProvider and reads cbAppName and cbProvider bytes, again ignoring the count. Each table reader seeks to its offset and builds count entries from the stream. None of them looks at whether the offset makes sense.

Stream.Read reports a short read only through its return value. At the end of the file it returns 0 and leaves the buffer untouched. Seeking past the end of a FileStream is also allowed and raises nothing. So every truncation turns into zero bytes rather than an error.

Take a file of only 60 bytes. The first Read returns 60. The counts at offsets 48 to 59 come from real bytes, but every table offset from 60 onwards stays zero. A nonzero cStrings then makes _ReadStrings seek to offset 0 and parse the header itself as strings.

Take a file that GetBytes wrote with names "App" and "Co" and no entries. Its cbLength is 105 and offAppName is 100. Cut it to 102 bytes. The application name read returns 2 bytes, leaving "Ap" plus a NUL, which the AppName getter trims to "Ap". The provider seek goes to 103, the read returns 0, and Provider becomes empty. Nothing signals the damage.

This matters because the device-install code loads a file with this constructor, walks its Strings and Keys, and calls Save on the same path. A damaged file therefore gets rewritten with the damage made permanent.

The header already holds what is needed to judge consistency. cbLength is documented as the total file size, header included. Every name and table has to sit between the end of the header and that length. I make the reading side enforce that layout.

The first piece is a small helper that fills a buffer completely. It loops on Read until the buffer is full, because a short read is legal even before the end. If Read returns 0 first, it throws InvalidDataException with the part being read and how many bytes arrived. The header and both names go through it. For the 60-byte file the message says the header ends after 60 of 100 bytes.

Next, right after unmarshalling, cbLength must be at least the header size and at most _stream.Length. The comparisons mix uint, int and long, so they run as long comparisons and cannot wrap. For the 102-byte copy of the "App"/"Co" file, cbLength is 105 against a length of 102, so loading stops with a message giving both numbers. Today it quietly yields "Ap".

A second helper checks that a range starts no earlier than the header size and ends no later than cbLength. Each name is checked with it only when its length is nonzero. An empty name keeps today's behaviour of reading nothing from whatever offset the header gives.

The table readers share a seek step. If the count is above zero, the offset must leave room for at least one byte inside the data area, so an offset of 10, or one equal to cbLength, is rejected. Then it seeks exactly as before. A count of zero skips the check, because such a file never reads from the offset and some writers may leave it at zero. After the loop, a second check requires the stream position to be no further than cbLength. That catches a table that runs past the declared length into trailing bytes.

I chose not to require cbLength to equal the file length. Extra bytes after the declared data harm nothing, and rejecting them could refuse files that load fine today. I also considered checking that each table ends where the next one starts. GetBytes writes them in that order, but the format stores each offset independently, and a file from another writer may order them differently.

Truncation inside a single entry stays with the entry types, which parse themselves from the stream. The end-of-table check probably works only if each entry consumes exactly its own bytes. That still has to be checked against the entry readers, for example if any of them buffers ahead.

Everything GetBytes produces passes these checks. cbLength equals the buffer size, the names start at 100, and each table offset is the running sum of the sizes before it, so the position after the last entry is at most cbLength. Callers see one new behaviour: InvalidDataException from the file constructor for files that used to load as garbage. InvalidDataException comes from System.IO, which is already imported. Code that builds the type by reflection, as the tests do, will probably receive it wrapped in the reflection invocation exception.

The class summary, the constructor's remarks, the header reader's remarks and the table-reader remarks all describe the reading process. I update each to name the new checks. Tests should pin down a GetBytes round trip that loads with the same names and counts. They should also cover a 60-byte file failing on the header, a cbLength larger than the file, and a nonzero cStrings with offStrings inside the header, each rejected. Finally, a zero-count table with an offset of 0 should still load.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a binary setup description made of a fixed 100-byte header, the ASCII
  * application and provider names, and six tables: strings, directories, files, registry hives,
- * registry keys and links. The path constructor unmarshals the header, then seeks to each table's
- * offset and lets each entry type parse itself from the shared stream. The other constructor
+ * registry keys and links. The path constructor unmarshals the header, checks that it, the names
+ * and every non-empty table lie inside the length the header declares, then seeks to each table's
+ * offset and lets each entry type parse itself from the shared stream; a file that fails these
+ * checks is rejected with InvalidDataException. The other constructor
  * starts empty; callers fill the lists directly or through AddString and AddKey, which share
  * string ids between hives and the string table. GetBytes packs all sections back to back in that
  * fixed order, fills the header's counts, offsets and lengths, and writes the header last; Save
@@ -70,8 +72,9 @@
         /// <summary>
         /// The header must be read first, because every other reader seeks to an offset taken from
         /// it. Each reader seeks on its own, so the rest do not depend on the stream position left
-        /// by the previous one. Exceptions reach the caller after the finally block closes the
-        /// stream.
+        /// by the previous one. A truncated or inconsistent file throws InvalidDataException
+        /// instead of yielding zero-filled names or entries parsed from the wrong bytes. Exceptions
+        /// reach the caller after the finally block closes the stream.
         /// </summary>
         public File000(string strFileName)
         {
@@ -398,106 +401,184 @@
         private Stream _stream;
         /// <summary>
         /// The names are read from their own offsets and lengths rather than assumed to follow the
-        /// header, so the stream must support Seek.
+        /// header, so the stream must support Seek. The header must be complete, its cbLength must
+        /// lie between the header size and the file length, and each non-empty name must lie
+        /// between the end of the header and cbLength; otherwise InvalidDataException is thrown.
         /// </summary>
         private bool _ReadHeader()
         {
             byte[] bBuffer = new byte[_nHeaderSize];
-            _stream.Read(bBuffer, 0, bBuffer.Length);
+            _ReadExact(bBuffer, "header");
             int nIndex = 0;
             _header = GetHeader(bBuffer, ref nIndex);
 
+            // cbLength is the total file size, header included, so it bounds every range below.
+            // A file may carry bytes after cbLength, but it may not be shorter than cbLength.
+            if (_header.cbLength < _nHeaderSize || _header.cbLength > _stream.Length)
+                throw new InvalidDataException(string.Format("File000: header declares {0} bytes, but the file holds {1}.", _header.cbLength, _stream.Length));
+
+            // An empty name reads nothing, so its offset is not checked.
             _bAppName = new byte[_header.cbAppName];
+            if (_bAppName.Length > 0)
+                _CheckRange("application name", _header.offAppName, _bAppName.Length);
             _stream.Seek(_header.offAppName, SeekOrigin.Begin);
-            _stream.Read(_bAppName, 0, _bAppName.Length);
+            _ReadExact(_bAppName, "application name");
 
             _bProvider = new byte[_header.cbProvider];
+            if (_bProvider.Length > 0)
+                _CheckRange("provider name", _header.offProvider, _bProvider.Length);
             _stream.Seek(_header.offProvider, SeekOrigin.Begin);
-            _stream.Read(_bProvider, 0, _bProvider.Length);
+            _ReadExact(_bProvider, "provider name");
 
             return true;
         }
 
         /// <summary>
         /// Each table reader replaces its list and seeks to the table's offset; entries are parsed
-        /// one after another, so the table must be contiguous. A count of 0 leaves the list empty.
+        /// one after another, so the table must be contiguous. A count of 0 leaves the list empty
+        /// and its offset unchecked. A non-empty table must start inside the data area and must
+        /// not run past cbLength, or InvalidDataException is thrown.
         /// </summary>
         private bool _ReadStrings()
         {
             Strings = new List<CabCEString>();
-            _stream.Seek(_header.offStrings, SeekOrigin.Begin);
+            _SeekTable("string table", _header.offStrings, _header.cStrings);
             for (int i = 0; i < _header.cStrings; i++)
             {
                 CabCEString objString = new CabCEString(_stream);
                 Strings.Add(objString);
             }
 
+            _CheckTableEnd("string table");
+
             return true;
         }
 
         private bool _ReadDirs()
         {
             Dirs = new List<CabCEDirectory>();
-            _stream.Seek(_header.offDirs, SeekOrigin.Begin);
+            _SeekTable("directory table", _header.offDirs, _header.cDirs);
             for (int i = 0; i < _header.cDirs; i++)
             {
                 CabCEDirectory objDirectory = new CabCEDirectory(_stream);
                 Dirs.Add(objDirectory);
             }
 
+            _CheckTableEnd("directory table");
+
             return true;
         }
 
         private bool _ReadFiles()
         {
             Files = new List<CabCEFile>();
-            _stream.Seek(_header.offFiles, SeekOrigin.Begin);
+            _SeekTable("file table", _header.offFiles, _header.cFiles);
             for (int i = 0; i < _header.cFiles; i++)
             {
                 CabCEFile objFile = new CabCEFile(_stream);
                 Files.Add(objFile);
             }
 
+            _CheckTableEnd("file table");
+
             return true;
         }
 
         private bool _ReadRegHives()
         {
             Hives = new List<CabCERegHive>();
-            _stream.Seek(_header.offRegHives, SeekOrigin.Begin);
+            _SeekTable("registry hive table", _header.offRegHives, _header.cRegHives);
             for (int i = 0; i < _header.cRegHives; i++)
             {
                 CabCERegHive objRegHive = new CabCERegHive(_stream);
                 Hives.Add(objRegHive);
             }
 
+            _CheckTableEnd("registry hive table");
+
             return true;
         }
 
         private bool _ReadRegKeys()
         {
             Keys = new List<CabCERegKey>();
-            _stream.Seek(_header.offRegKeys, SeekOrigin.Begin);
+            _SeekTable("registry key table", _header.offRegKeys, _header.cRegKeys);
             for (int i = 0; i < _header.cRegKeys; i++)
             {
                 CabCERegKey objRegKey = new CabCERegKey(_stream);
                 Keys.Add(objRegKey);
             }
 
+            _CheckTableEnd("registry key table");
+
             return true;
         }
 
         private bool _ReadLinks()
         {
             Links = new List<CabCELink>();
-            _stream.Seek(_header.offLinks, SeekOrigin.Begin);
+            _SeekTable("link table", _header.offLinks, _header.cLinks);
             for (int i = 0; i < _header.cLinks; i++)
             {
                 CabCELink objLink = new CabCELink(_stream);
                 Links.Add(objLink);
             }
 
-            return true;
+            _CheckTableEnd("link table");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills bBuffer completely from the current position. Stream.Read may return fewer bytes
+        /// than asked for, so it is called until the buffer is full; reaching the end of the stream
+        /// first throws InvalidDataException naming the part being read.
+        /// </summary>
+        private void _ReadExact(byte[] bBuffer, string strPart)
+        {
+            int nRead = 0;
+
+            while (nRead < bBuffer.Length)
+            {
+                int nCount = _stream.Read(bBuffer, nRead, bBuffer.Length - nRead);
+
+                if (nCount <= 0)
+                    throw new InvalidDataException(string.Format("File000: {0} ends after {1} of {2} bytes.", strPart, nRead, bBuffer.Length));
+
+                nRead += nCount;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless nLength bytes starting at nOffset lie between the
+        /// end of the header and cbLength. The values are widened to long, so the sum cannot wrap.
+        /// </summary>
+        private void _CheckRange(string strPart, long nOffset, long nLength)
+        {
+            if (nOffset < _nHeaderSize || nOffset + nLength > _header.cbLength)
+                throw new InvalidDataException(string.Format("File000: {0} at offset {1}, {2} bytes long, lies outside bytes {3} to {4}.", strPart, nOffset, nLength, _nHeaderSize, _header.cbLength));
+        }
+
+        /// <summary>
+        /// Seeks to a table's offset. When the table has entries, the offset must leave room for at
+        /// least one byte inside the data area; an empty table is seeked to without a check.
+        /// </summary>
+        private void _SeekTable(string strPart, uint offTable, ushort cEntries)
+        {
+            if (cEntries > 0)
+                _CheckRange(strPart, offTable, 1);
+
+            _stream.Seek(offTable, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when parsing a table has left the stream past cbLength,
+        /// that is, when its entries ran beyond the declared data into trailing bytes.
+        /// </summary>
+        private void _CheckTableEnd(string strPart)
+        {
+            if (_stream.Position > _header.cbLength)
+                throw new InvalidDataException(string.Format("File000: {0} runs to offset {1}, past the declared length of {2} bytes.", strPart, _stream.Position, _header.cbLength));
         }
 
         /// <summary>
